A person's master data can only be turned into database rows as a whole. Someone who edits one field gets a row for every field, and a field that has been taken out gives no row at all, so its old text can live on unnoticed. We want to get only the rows whose text differs from an earlier state of the same person, with a cleared row for each field that has disappeared. It should also be possible to lay such rows over master data that already exists. The full conversion and the existing constructors must keep giving what they give today.

Today `ToDatabaseObjects` is the only way from this dictionary to rows, and it selects over every entry. It knows nothing of an earlier state, so its result says what the person's data is, never what has happened to it. A caller that edits one text and wants to store just that has to compare two dictionaries by hand. The less obvious half of the problem is removal: a field with no entry yields no row, so someone who writes the rows one by one has nothing that tells them to clear the old text.

The opposite direction has a similar gap. The constructor that takes rows already has the rule I need, that a repeated field number overwrites the earlier entry, but the rule is only reachable while a new object is being built. Rows cannot be laid over a dictionary that is already filled, although that is what one does with a set of changed rows. So I want both halves: produce the differing rows, and apply them.

I considered recording changes inside the class as they are made. That does not fit: it is a `Dictionary` with a collection data contract, so the serializer carries the entries and not any extra state I would add, and the indexer of the base class cannot be overridden to notice writes. Comparing two states on demand needs no extra state and works however either of them was filled. The comparison therefore becomes `ToChangedDatabaseObjects`, which takes the earlier state as its argument.

The main decision is what counts as different. `TryGetText` already gives `string.Empty` for a missing field, while a value stored as null comes back as null. For somebody reading the person, all three cases mean that there is no text, so I treat missing, null and empty as equal in the comparison. The inequality on strings is ordinal, so a change of case or a trailing blank still counts as a change. The row itself carries what `TryGetText` returns, which means an entry that holds null keeps null in its row, just as in the full conversion.

Take an earlier state with `No_01` as "Berlin" and `PICTURE_PATH` as "a.jpg", and a present state that has only `No_01` as "Hamburg". The present code gives one row, `No_01` with "Hamburg", and the vanished picture path leaves no trace. The new method gives two rows: `No_01` with "Hamburg" and `PICTURE_PATH` with an empty text. If the present state instead holds `No_01` as "" and the earlier one is empty, the full conversion still gives one row with an empty text, and the new method gives none.

Walking the union of both key sets is what makes the vanished field appear. Present fields come first and those known only to the earlier state follow. A null earlier state counts as empty, in line with the constructor, where a null source gives an empty dictionary; for a new person that simply means every field with a text is a change.

The existing conversion is deferred, and its comment says so. I do not want that for the changed rows. The natural next step is to lay them over the very dictionary they were compared with, and a deferred query would then be reading that dictionary while it is being written, or would find no difference if enumerated again afterwards. So the result is built into a list at once, and a comment states why the two methods differ here.

For applying rows I move the constructor's handling into `MergeDatabaseObjects` and let the constructor call it, so there is one rule for null sources and repeated fields. Fields that the rows do not name stay untouched. A vanished field ends up as an entry with an empty text rather than as no entry, which reads the same through `TryGetText` but makes `ContainsKey` and `Count` differ; anyone comparing should therefore compare texts. Whether the storage side prefers to delete such a row instead of keeping an empty one still has to be checked before a caller adopts this. Callers such as the person DTO mapper use `ToDatabaseObjects` and the row constructor as they are, and both keep their results.

Tests should pin the two examples above, and that equal states give an empty collection. They should also cover null against missing, a null earlier state, and the round trip: after merging the changed rows into the earlier state, every field reads the same in both, null and empty taken as equal. One more case should alter the dictionary after the call and confirm that the changed rows stay as they were, while the rows of the full conversion still follow the dictionary.

@@ -10,7 +10,9 @@
     /// LIVE DATA wrapper for dbStamdata
     /// </summary>
     /// <remarks>
-    /// Unlike a DataContract, this is a Dictionary for easy use
+    /// Unlike a DataContract, this is a Dictionary for easy use.
+    /// When two states are compared, a missing field, a null text and an empty text count as
+    /// the same.
     /// </remarks>
     [CollectionDataContract(Namespace = Namespaces.Namespace)]
     public class LDPersonMasterData : Dictionary<MasterDataFieldNumber, string>
@@ -35,6 +37,15 @@
         public LDPersonMasterData(IEnumerable<dbStamdata> personMasterData)
         {
             // A null source gives an empty dictionary rather than an exception.
+            MergeDatabaseObjects(personMasterData);
+        }
+
+        /// <summary>
+        /// Lay database objects over the present entries, fields without a row stay as they are
+        /// </summary>
+        /// <param name="personMasterData">Person masterdata, null changes nothing</param>
+        public void MergeDatabaseObjects(IEnumerable<dbStamdata> personMasterData)
+        {
             if (personMasterData == null)
                 return;
 
@@ -47,18 +58,33 @@
         }
 
         /// <summary>
-        /// Convert to database objects
+        /// Convert all entries to database objects
         /// </summary>
         /// <returns>Collection of database objects</returns>
         public IEnumerable<dbStamdata> ToDatabaseObjects()
         {
             // Deferred: the rows are built when enumerated, so later changes to the dictionary
             // show up in them.
-            return this.Select(pmd => new dbStamdata()
-            {
-                FieldNumber = pmd.Key,
-                FieldText = pmd.Value
-            });
+            return this.Select(pmd => CreateDatabaseObject(pmd.Key, pmd.Value));
+        }
+
+        /// <summary>
+        /// Convert only the fields whose text differs from an earlier state to database objects
+        /// </summary>
+        /// <param name="earlier">Masterdata to compare with, null counts as empty</param>
+        /// <returns>Collection of database objects, empty if no text differs</returns>
+        public IEnumerable<dbStamdata> ToChangedDatabaseObjects(LDPersonMasterData earlier)
+        {
+            var baseline = earlier ?? new LDPersonMasterData();
+
+            // A field that only the earlier state has gives a row with an empty text, so that the
+            // old text gets overwritten.
+            // Not deferred, unlike ToDatabaseObjects: the rows may be merged into the earlier
+            // state, which must not be read any more by then.
+            return Keys.Union(baseline.Keys)
+                .Where(fieldNumber => GetComparableText(fieldNumber) != baseline.GetComparableText(fieldNumber))
+                .Select(fieldNumber => CreateDatabaseObject(fieldNumber, TryGetText(fieldNumber)))
+                .ToList();
         }
 
         /// <summary>
@@ -77,5 +103,20 @@
 
             return this[fieldNumber];
         }
+
+        // Missing field, null and empty text all give string.Empty.
+        private string GetComparableText(MasterDataFieldNumber fieldNumber)
+        {
+            return TryGetText(fieldNumber) ?? string.Empty;
+        }
+
+        private static dbStamdata CreateDatabaseObject(MasterDataFieldNumber fieldNumber, string fieldText)
+        {
+            return new dbStamdata()
+            {
+                FieldNumber = fieldNumber,
+                FieldText = fieldText
+            };
+        }
     }
 }
